Chapter tiles are reused, but a rebuilt tile can still show the previous chapter's state. A chapter with no record says 0% beside the old gauge height, a weekly tile can keep the grey background of a locked one, and a queued open effect can play on the wrong chapter. That effect is also marked as seen before it plays, so a hidden tile loses it for good. A tile should show only its own chapter, and the effect should count as seen only once it starts. Progress and lock drawing should be easier to follow.

The tile is a reusable component: Clear wipes it, Build fills it for a SectionModel, and the stage page clears and builds it and then reads chkEnable, isComplete and model straight afterwards. That only works if everything Build can change is either set on every path or reset by Clear. Three things break that rule today: the gauge geometry, the background material and the open effect.

The gauge is the easiest to see. When getSection returns a record, Build computes a percent, sizes maskRect and moves bountRect. When it returns null, the code writes "0%" and turns the new badge off, and touches neither rect. Whatever height the last chapter left behind stays on screen beside a text that says zero.

With numbers: a tile first shows a chapter with 10 of 20 stages cleared. Percent is 50, scale is 110 * 50 / 100 = 55, so the mask height is 55 and the bound's y is 47. Rebuilt for a chapter without a record, the present lines give the text "0%" and leave 55 and 47 in place. With one gauge method called on both paths, the same rebuild gives "0%", a mask height of 0 and a y of -8, which is what a recorded chapter with nothing cleared already gets.

The grey background has the same cause. The lock code assigns ImageLoader.grayMaterial to a locked tile and null to an open one, but that code belongs to the ordinary path. The weekly path skips locks by design, as its comment says, and Clear only disables imgBg without resetting its material. So a tile that is first locked and then built as a weekly one can keep the grey. I reset the material in Clear, because a default belongs there, and no later path has to remember it.

The open effect is subtler. Build adds showEffect to GameView.loadingCallBack and writes the PlayerPrefs key in the same breath. Nothing ties that subscription to the chapter that caused it. If the tile is rebuilt before the callback fires, showEffect still runs, and it lights up whatever chapter the tile then holds, using the effectType of the newer Build.

The obvious cure is to unsubscribe in Clear, but on its own that makes another case worse. Suppose chapter 3 is built twice on the same tile before loading ends. Today the first Build queues the effect and writes 10 under chap_open_3, the second finds the key and skips, and the surviving subscription still plays. If Clear dropped the subscription while the key was written early, the second Build would find 10 and the effect would never appear. So the key has to be written later, when the effect starts.

With the write moved into showEffect, the same sequence runs cleanly. The first Build queues, the second Build's Clear drops that entry, the key is still absent, and the second Build queues again. One subscription remains, the effect plays once, and only then is 10 stored under chap_open_3. If the second Build is for another chapter, nothing plays on it, and chapter 3 keeps its chance. The key name and the stored value stay as they are, so players who have already seen an effect do not see it again.

Late writing also settles the hidden tile. At present showEffect unsubscribes and returns when activeSelf is false, with the key already spent, so the player never sees the effect. After the change that return leaves the key unwritten. I also test activeInHierarchy instead of activeSelf, because a tile under an inactive parent has activeSelf true and still cannot run a coroutine. Without that, the key would be spent on an effect nobody sees.

The pending key needs a field, since model may have changed by the time a callback arrives. Clearing the field and unsubscribing always go together, so one small method does both, and showEffect copies the key before calling it. The unsubscribe is unconditional: removing a handler that is not there is harmless in C#, and showEffect is public, so it may be invoked without a queued key. In that case it plays and writes nothing.

A destroyed tile deserves the same care. The existing comment about an object destroyed by an exception sits above a check on this.gameObject, which does not help once the component itself is gone, because reading gameObject then throws. Unsubscribing in OnDestroy removes the entry before that can happen. I keep OnDestroy to the unsubscribe alone and do not switch child objects on or off there, since they may be going away too.

The hide timer has a smaller version of the reuse problem. onEffectOpen waits one second and hides whichever effect is active. If a tile is rebuilt during that second and a new effect starts, the old coroutine hides the new one early. Holding the Coroutine and stopping it when the effect is cleared closes that. When the timer finishes by itself it forgets its own handle first and then uses the same hiding method, so it never tries to stop itself.

As for shape, I pull progress and lock drawing out of Build into methods of their own. The lock code is two nearly identical branches that differ only in which icon they show, so it reduces to one method with a hard flag. Mode 2 still shows imgLockHard, other modes show imgLock, and a locked tile still loses its new badge. Splitting the rest of Build as well is tempting, but it would move code that has no part in this problem.

Some things I leave alone on purpose. The percent formula stays as it is, including its division by the stage count, so a chapter with no stages is as odd as before; whether the map data ever contains one still has to be checked. A tile switched off in the middle of its effect keeps the effect object on until the next Clear, as it does today. The loading callback itself probably fires once the page is ready, and I rely on nothing more than that.

Tests should pin down the reuse sequences rather than single builds. A half-cleared chapter followed by one without a record must end at height 0 and y -8. A locked chapter followed by a weekly one must end without the grey material. A queued chapter followed by another must play nothing and leave the first key unset, while the same chapter built twice must play once and store 10. A callback that reaches a tile under an inactive parent must leave the key unset, and a rebuild during the one-second wait must not cut a new effect short.

@@ -58,6 +58,15 @@
 	/// effect.
 	/// </summary>
 	private int effectType;
+	/// <summary>
+	/// PlayerPrefs key of the open effect that waits on GameView.loadingCallBack. Null when none
+	/// waits.
+	/// </summary>
+	private string openEffectKey = null;
+	/// <summary>
+	/// Timer that hides the running open effect. Null when no effect is running.
+	/// </summary>
+	private Coroutine openEffectRoutine = null;
 
 	public void Clear()
 	{
@@ -66,13 +75,14 @@
 		textProgress.text = string.Empty;
 		textChapDesc.text = string.Empty;
 		imgBg.enabled = false;
+		imgBg.material = null;
 		arrowSection.SetActive( false );
 		imgComplete.enabled = false;
 		imgNew.enabled = false;
 		imgLock.enabled = false;
 		isComplete = false;
-		objEffectOpen.SetActive( false );
-		objEffectOpenHard.SetActive( false );
+		cancelOpenEffect();
+		stopOpenEffect();
 		objGauge.SetActive( false );
 		imgFrame.enabled = false;
 		imgFrameHard.enabled = false;
@@ -106,7 +116,7 @@
 		effectType = mode2;
 
 		// The weekly path skips the section lookup, gauge, locks and arrow, so section stays null
-		// and the tile stays clickable.
+		// and the tile stays clickable. Its background keeps the plain material set by Clear.
 		if( model.type == 3 )
 		{
 			imgFrameWeek.enabled = true;
@@ -130,50 +140,7 @@
 
 			textChapDesc.text = model.name;
 
-			section = MapData.getSection( model.id );
-
-			if( section != null )
-			{
-				int total = MapData.getStageCount( model.id );
-				int cnt = section.getClearTotal();
-				// Example: 7 of 20 stages cleared gives percent 35. scale is then 110 * 35 / 100 =
-				// 38.5, so the mask height becomes 38.5 and the bound y becomes -8 + 38.5 = 30.5.
-				int percent = (int)( ( cnt * 1f ) / total * 100 );
-
-				float scale = ( 110 * ( percent * 1f ) ) / 100;
-
-				// 챕터진행도의 게이지 바 fcm.
-				maskRect.sizeDelta = new Vector2( maskRect.sizeDelta.x,scale );
-				// 챕터진행도의 바운드
-				bountRect.anchoredPosition = new Vector2( bountRect.anchoredPosition.x,-8 + scale );
-
-				// 챕터 클리어인지.
-				if( cnt >= total )
-				{
-					imgComplete.enabled = true;
-					textProgress.text = string.Empty;
-					isComplete = true;
-				}
-				else
-				{
-					textProgress.text = percent + "%";
-				}
-
-				if( section.is_new == 1 )
-				{
-					imgNew.enabled = true;
-				}
-				else
-				{
-					imgNew.enabled = false;
-				}
-
-			}
-			else
-			{
-				textProgress.text = "0%";
-				imgNew.enabled = false;
-			}
+			buildProgress();
 
 			// 현재 진행중인 채프터인지 체크.
 			int last_section = 0;
@@ -206,16 +173,7 @@
 			// 공지 체크.
 			if( last_section == model.id && last_stage == 1 )
 			{
-				StringBuilder key = new StringBuilder();
-				key.Append( "chap_open_" ).Append( model.id );
-
-				int hasChapOpen = PlayerPrefs.GetInt( key.ToString() );
-
-				if( hasChapOpen <= 0 )
-				{
-					GameView.loadingCallBack += showEffect;
-					PlayerPrefs.SetInt( key.ToString(),10 );
-				}
+				queueOpenEffect();
 			}
 
 			// Example: with last_section 3, chapters up to 3 are open and 4 is locked. While
@@ -232,40 +190,7 @@
 				chkEnable = false;
 			}
 
-			// Locked tiles get a grayscale background and lose the new badge. Mode 2 shows
-			// imgLockHard, and other modes show imgLock.
-			if( mode2 == 2 )
-			{
-				imgLock.enabled = false;
-
-				if( chkEnable )
-				{
-					imgBg.material = null;
-					imgLockHard.enabled = false;
-				}
-				else
-				{
-					imgBg.material = ImageLoader.grayMaterial;
-					imgLockHard.enabled = true;
-					imgNew.enabled = false;
-				}
-			}
-			else
-			{
-				imgLockHard.enabled = false;
-
-				if( chkEnable )
-				{
-					imgBg.material = null;
-					imgLock.enabled = false;
-				}
-				else
-				{
-					imgBg.material = ImageLoader.grayMaterial;
-					imgLock.enabled = true;
-					imgNew.enabled = false;
-				}
-			}
+			buildLock( mode2 == 2 );
 
 			// The guide arrow appears only on chapter 1, and only during the tutorial while the
 			// main quest has state 1 with one of the two listed conditions.
@@ -340,6 +265,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the player's record of the chapter and draws the progress text, gauge, complete
+	/// mark and new badge. A chapter without a record is drawn as 0 percent.
+	/// </summary>
+	private void buildProgress()
+	{
+		section = MapData.getSection( model.id );
+
+		if( section == null )
+		{
+			textProgress.text = "0%";
+			imgNew.enabled = false;
+			setGauge( 0 );
+			return;
+		}
+
+		int total = MapData.getStageCount( model.id );
+		int cnt = section.getClearTotal();
+		int percent = (int)( ( cnt * 1f ) / total * 100 );
+
+		setGauge( percent );
+
+		// 챕터 클리어인지.
+		if( cnt >= total )
+		{
+			imgComplete.enabled = true;
+			textProgress.text = string.Empty;
+			isComplete = true;
+		}
+		else
+		{
+			textProgress.text = percent + "%";
+		}
+
+		imgNew.enabled = ( section.is_new == 1 );
+	}
+
+	/// <summary>
+	/// Example: percent 35 gives scale 110 * 35 / 100 = 38.5, so the mask height becomes 38.5 and
+	/// the bound y becomes -8 + 38.5 = 30.5. Percent 0 gives 0 and -8.
+	/// </summary>
+	private void setGauge( int percent )
+	{
+		float scale = ( 110 * ( percent * 1f ) ) / 100;
+
+		// 챕터진행도의 게이지 바 fcm.
+		maskRect.sizeDelta = new Vector2( maskRect.sizeDelta.x,scale );
+		// 챕터진행도의 바운드
+		bountRect.anchoredPosition = new Vector2( bountRect.anchoredPosition.x,-8 + scale );
+	}
+
+	/// <summary>
+	/// Draws the lock state from chkEnable. Locked tiles get a grayscale background and lose the
+	/// new badge. Hard mode shows imgLockHard, and other modes show imgLock.
+	/// </summary>
+	private void buildLock( bool isHard )
+	{
+		bool isLocked = ( chkEnable == false );
+
+		imgLockHard.enabled = isLocked && isHard;
+		imgLock.enabled = isLocked && ( isHard == false );
+
+		if( isLocked )
+		{
+			imgBg.material = ImageLoader.grayMaterial;
+			imgNew.enabled = false;
+		}
+		else
+		{
+			imgBg.material = null;
+		}
+	}
+
 	public void onClickInfo()
 	{
 		if( model != null )
@@ -367,6 +365,51 @@
 		callback = null;
 	}
 
+	private void OnDestroy()
+	{
+		// Only the subscription is dropped here. The effect objects may be going away as well.
+		cancelOpenEffect();
+	}
+
+	/// <summary>
+	/// Queues the open effect of the current chapter unless the player has already seen it. The
+	/// key is written in showEffect, so a queued effect that is dropped can be queued again.
+	/// </summary>
+	private void queueOpenEffect()
+	{
+		string key = new StringBuilder().Append( "chap_open_" ).Append( model.id ).ToString();
+
+		if( PlayerPrefs.GetInt( key ) <= 0 )
+		{
+			openEffectKey = key;
+			GameView.loadingCallBack += showEffect;
+		}
+	}
+
+	/// <summary>
+	/// Drops an open effect that is queued but has not started.
+	/// </summary>
+	private void cancelOpenEffect()
+	{
+		GameView.loadingCallBack -= showEffect;
+		openEffectKey = null;
+	}
+
+	/// <summary>
+	/// Hides both open effects and stops the timer of a running one.
+	/// </summary>
+	private void stopOpenEffect()
+	{
+		if( openEffectRoutine != null )
+		{
+			StopCoroutine( openEffectRoutine );
+			openEffectRoutine = null;
+		}
+
+		objEffectOpen.SetActive( false );
+		objEffectOpenHard.SetActive( false );
+	}
+
 	public void onArrowView()
 	{
 		arrowSection.SetActive( true );
@@ -378,19 +421,26 @@
 	}
 
 	/// <summary>
-	/// Both branches unsubscribe, so one queued subscription runs at most once. An inactive object
-	/// returns early because a coroutine cannot be started on it.
+	/// Unsubscribes first, so one queued subscription runs at most once. An inactive object
+	/// returns early because a coroutine cannot be started on it. Its key stays unwritten, so a
+	/// later Build can queue the effect again.
 	/// </summary>
 	public void showEffect()
 	{
-		// if object was destroyed by exception
-		if( this.gameObject.activeSelf == false )
-		{
-			GameView.loadingCallBack -= showEffect;
+		string key = openEffectKey;
+		cancelOpenEffect();
+
+		if( this.gameObject.activeInHierarchy == false )
+		{
 			return;
 		}
 
-		GameView.loadingCallBack -= showEffect;
+		if( key != null )
+		{
+			PlayerPrefs.SetInt( key,10 );
+		}
+
+		stopOpenEffect();
 
 		if( effectType == 2 )
 		{
@@ -401,7 +451,7 @@
 			objEffectOpen.SetActive( true );
 		}
 
-		StartCoroutine( onEffectOpen() );
+		openEffectRoutine = StartCoroutine( onEffectOpen() );
 	}
 
 	/// <summary>
@@ -411,14 +461,8 @@
 	{
 		yield return new WaitForSeconds( 1f );
 
-		if( objEffectOpen.activeSelf )
-		{
-			objEffectOpen.SetActive( false );
-		}
-
-		if( objEffectOpenHard.activeSelf )
-		{
-			objEffectOpenHard.SetActive( false );
-		}
+		// The timer has finished by itself, so stopOpenEffect has only the objects to hide.
+		openEffectRoutine = null;
+		stopOpenEffect();
 	}
 }
